The menu test only partly pins down how screens open. It checks each screen's title and maximized state as it opens, but not that a new child really appears under the main window on each click, nor that the screen titles differ. Reuse is tried for the first screen item only. Nothing checks that a screen can be closed and opened again from its item. The warehouse test clicks its items once, in order. The coverage should reach every screen item, and include closing and reopening a screen and choosing warehouses in another order.

Today the screen test gathers the items of every top-level menu except 系统设置, which comes to 30 items. It clicks each one inside a Modals run that has no steps, so any message box fails the test. After each click it reads main.ActiveMdiChild and checks two things: the title equals the trimmed item text, and the window state is Maximized. At the end it checks that there are 30 MDI children. Then it clicks screens[0] again and checks that the count stays at 30 and that the active child is the form already open under that title.

Several gaps follow from that. ActiveMdiChild after a click proves only that some child is active, not that the click added one. Suppose a click on the fifth item reactivated an older child that happened to share its title. The per-click checks would still pass, and only the final count of 30 would show a problem, without saying which item caused it. The count should instead rise by exactly one after every click, and each child's MdiParent should be main. The reuse lookup uses Single over the children's titles, so it also quietly assumes that no two screens share a title. That should be asserted outright, and before any lookup depends on it.

Reuse is only tried on screens[0]. FrmMain probably decides per screen whether a form is already open, and nothing stops one branch from always creating a new form. A sharper test walks all 30 items a second time. For each item it finds the open child by title, clicks, and checks that the count is still 30, that the same form is now active, and that it is still maximized. This covers everything the old single check covered, for every item.

Closing is not covered at all. The file header says a second click reuses the child. If FrmMain keeps each form in a field and shows it again, then closing a screen leaves a disposed form behind, and the next click could throw or show nothing. Clicking the item after closing should open a fresh, maximized child with the right title. I want a separate fact for this, so that a failure there reads as a close and reopen problem rather than one from the opening pass. The fact opens each screen, closes it, checks that no MDI children remain, then clicks again. It checks that the new child is not the same object as the closed one, that its title matches, and that it is maximized. Finally it closes that child too. It runs inside a Modals run with no steps, so a prompt on close also fails it.

Both screen facts need the same list of screen items. Rather than copying the Where and SelectMany chain, I factor it into a small private helper beside Menus and call it from both. The first fact still asserts that there are 7 menus before using the helper, so that check stays.

In the warehouse fact, the four items give HKWH-香港元朗仓, HNWH-华南仓, SZWH-苏州仓 and SHWH-上海仓 when clicked top to bottom. That alone cannot tell whether each item sets its own value or whether the clicks step through a list in order. Clicking the same items again from bottom to top should give the same values reversed: SHWH-上海仓, SZWH-苏州仓, HNWH-华南仓, HKWH-香港元朗仓. A counter-driven handler would fail this. The reverse pass happens to end on the first item, so the static value is already HKWH-香港元朗仓 afterwards. The existing line that sets it back to chosen[0] stays, and its comment is still accurate. Assert.Empty on MdiChildren stays after both passes, so it now covers eight clicks instead of four.

For one example, take the first pass under the new lines. After the first item, the expected count is 1 and the active child's MdiParent is main. After the thirtieth, the expected count is 30, which agrees with the check that was already there. Before, a tenth click that reactivated the ninth screen's form would only be caught at the final count. Now it fails at the tenth click, because the count is 9 and not 10. In the second pass, clicking item twelve makes the form already titled like item twelve active and leaves the count at 30. Before, only item one was tried.

The distinct-title check compares the number of distinct MdiChildren titles with 30. It sits right after the opening pass and before the reuse pass, which uses Single on titles. If two screens ever shared a title, the failure would name the actual cause rather than showing up as an exception from Single.

There are some edge cases. Application.DoEvents after Close lets the child be removed from MdiChildren before Assert.Empty reads the list. I follow the pattern the file already uses after PerformClick. Assert.NotSame on the reopened child relies on Close disposing the old form, which is what a maximized MDI child shown without a dialog does. I only compare references, so the old form is never touched after disposal. The reverse comparison passes chosen.Reverse() against a string array, and xUnit's generic collection overload handles that.

The header comment has to mention closing and reopening, and the helper gets a short doc comment. No public names change, the existing fact names stay, and the only shared state, UserStkCodeName, ends with the same value as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window's menu. Clicking each screen item opens its screen as a maximized MDI
- * child titled like the item, and a second click reuses that child. The items under 系统设置 change
- * the static user warehouse and open no child. Menus reads the top-level items from the menu strip
- * held in the private barDockControlTop field.
+ * child titled like the item, and a second click reuses that child. A screen that has been closed
+ * opens again as a new child. The items under 系统设置 change the static user warehouse, whatever
+ * order they are clicked in, and open no child. Menus reads the top-level items from the menu strip
+ * held in the private barDockControlTop field; Screens gathers the items of the other menus.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,15 @@
             return strip.Items.OfType<ToolStripMenuItem>().ToArray();
         }
 
+        /// <summary>
+        /// The items of every top-level menu but 系统设置, in menu order; each opens a screen.
+        /// </summary>
+        private static ToolStripMenuItem[] Screens(FrmMain main)
+        {
+            return Menus(main).Where(m => m.Text.Trim() != "系统设置")
+                .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).ToArray();
+        }
+
         [Fact]
         public void Each_screen_item_opens_its_screen_once_maximized_with_the_menu_title()
         {
@@ -35,33 +45,78 @@
                 Assert.Equal(7, menus.Length);
                 // The system settings items are left out; the remaining menus hold 30 screen items
                 // between them.
-                ToolStripMenuItem[] screens = menus.Where(m => m.Text.Trim() != "系统设置")
-                    .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).ToArray();
+                ToolStripMenuItem[] screens = Screens(main);
                 Assert.Equal(30, screens.Length);
 
                 // The script has no steps, so any message box raised while the screens open fails
                 // the test.
                 new Modals().Run(() =>
                 {
+                    int opened = 0;
                     foreach (ToolStripMenuItem item in screens)
                     {
                         item.PerformClick();
                         // DoEvents lets the new child become the active MDI child before it is
                         // read.
                         Application.DoEvents();
+                        opened++;
+                        Assert.Equal(opened, main.MdiChildren.Length);
                         Form child = main.ActiveMdiChild;
+                        Assert.Same(main, child.MdiParent);
                         Assert.Equal(item.Text.Trim(), child.Text);
                         Assert.Equal(FormWindowState.Maximized, child.WindowState);
                     }
                     Assert.Equal(30, main.MdiChildren.Length);
+                    // The lookups below find each screen by its title, so no two titles may match.
+                    Assert.Equal(30, main.MdiChildren.Select(f => f.Text).Distinct().Count());
 
-                    // A second click brings the open screen forward and opens no other.
-                    Form first = main.MdiChildren.Single(f => f.Text == screens[0].Text.Trim());
-                    screens[0].PerformClick();
-                    Application.DoEvents();
-                    Assert.Equal(30, main.MdiChildren.Length);
-                    Assert.Same(first, main.ActiveMdiChild);
+                    // A second click on any item brings its open screen forward and opens no other.
+                    foreach (ToolStripMenuItem item in screens)
+                    {
+                        Form open = main.MdiChildren.Single(f => f.Text == item.Text.Trim());
+                        item.PerformClick();
+                        Application.DoEvents();
+                        Assert.Equal(30, main.MdiChildren.Length);
+                        Assert.Same(open, main.ActiveMdiChild);
+                        Assert.Equal(FormWindowState.Maximized, open.WindowState);
+                    }
                 });
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void A_closed_screen_opens_again_from_its_item()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain main = new FrmMain();
+                main.Show();
+                ToolStripMenuItem[] screens = Screens(main);
+
+                // Closing a screen raises no message box either, so the script has no steps.
+                new Modals().Run(() =>
+                {
+                    foreach (ToolStripMenuItem item in screens)
+                    {
+                        item.PerformClick();
+                        Application.DoEvents();
+                        Form closed = main.ActiveMdiChild;
+                        closed.Close();
+                        Application.DoEvents();
+                        Assert.Empty(main.MdiChildren);
+
+                        item.PerformClick();
+                        Application.DoEvents();
+                        Form reopened = main.ActiveMdiChild;
+                        Assert.NotSame(closed, reopened);
+                        Assert.Equal(item.Text.Trim(), reopened.Text);
+                        Assert.Equal(FormWindowState.Maximized, reopened.WindowState);
+                        reopened.Close();
+                        Application.DoEvents();
+                    }
+                });
+                Assert.Empty(main.MdiChildren);
                 main.Close();
             });
         }
@@ -80,6 +135,14 @@
                     return VarAbstr.UserStkCodeName;
                 }).ToArray();
                 Assert.Equal(new[] { "HKWH-香港元朗仓", "HNWH-华南仓", "SZWH-苏州仓", "SHWH-上海仓" }, chosen);
+                // Each item sets its own warehouse, not the next one in a fixed order, so clicking
+                // them from the bottom up gives the same values reversed.
+                string[] again = items.OfType<ToolStripMenuItem>().Reverse().Select(item =>
+                {
+                    item.PerformClick();
+                    return VarAbstr.UserStkCodeName;
+                }).ToArray();
+                Assert.Equal(chosen.Reverse(), again);
                 Assert.Empty(main.MdiChildren);
                 main.Close();
                 // UserStkCodeName is static and is read by other tests in the collection; it is
